When a peer process dies early (it crashes, fails to start the game, or quits), the test driving it keeps polling Writes or Shows for the full 20 seconds and then fails with a bare "timed out". That wastes time and hides why the peer stopped. Waiting on a peer should fail as soon as the peer has exited without producing what was wanted, and the failure should carry its exit code and what it last wrote.

Today both waits on a `Peer` are plain polls. `Writes` runs `Until` with a lambda that locks `output` and calls `wanted` on it. `Shows` does the same but types "show" every tenth check. Neither looks at the process. If the peer is gone, `output` never changes again, so `Until` steps frames until its stopwatch passes 20 seconds and `Assert.True` fails with "timed out". The one thing that would explain the failure, the peer's own output and exit code, is sitting in `output` and `process.ExitCode` and is never reported.

I want one check that both waits share. It should report a match when `wanted` accepts the current output, report no match while the process is still running, and fail at once when the process has exited without a match. A private helper on `Peer` keeps that in one place. Putting the check into `Until` itself would be wrong, because `Until` is a static of `Game` that also waits on the in-process game and knows nothing about a process. A separate exit watcher or event handler would add threading for no gain, since `Until` already polls every 15 ms.

The order inside the helper matters. A peer may write exactly what the test wants and then exit, so `wanted` is tried first and exit is only looked at when it fails. There is also a race. Output is read asynchronously through `OutputDataReceived`, so `HasExited` can be true while the last lines have not yet been appended. The helper therefore calls `process.WaitForExit()` with no timeout, which waits for the redirected streams to reach end of file. It then reads `output` again and asserts `wanted` on that final text. The message gives `process.ExitCode` and the text. In `Shows`, "show" is only typed while the process is running, because writing to the standard input of an exited process could throw before the helper gets to report anything useful. The comment on `Writes` gains a note about the early failure. The `Shows` comment about matching within one screen dump stays true, because `Type` still clears the output before each "show".

Callers are unaffected when things go well. `RoomTests` builds a host `Peer` from typed lines and waits on it, and a live peer behaves exactly as before: no match returns false and `Until` keeps stepping. `Dispose` still closes input and waits up to 5000 ms, which is harmless after an exit has already been seen. A test could pin this down by starting a peer, typing a line that makes it quit, and then calling `Writes` with a predicate that never matches. The call should fail within a fraction of a second, with a message starting "peer exited with code".

For example, say a peer exits half a second after starting and has written only a startup line, and the test calls `Writes(o => o.Contains("Den"))`. Under the present lines that call returns only after about 20 seconds, with "timed out". Under the new lines, the first poll after the exit sees `HasExited`, drains the output, and fails with "peer exited with code 1 after writing:" followed by that startup line (1 is just an example exit code). If the peer had written "Den" before exiting, both versions pass.

@@ -137,14 +137,27 @@
             process.StandardInput.WriteLine(line);
         }
 
-        // Waits for what it writes after the last typed line
+        // True once wanted matches the output; fails the test at once if the peer has exited without it
+        bool Has(Func<string, bool> wanted)
+        {
+            lock (output)
+                if (wanted(output.ToString()))
+                    return true;
+            if (!process.HasExited)
+                return false;
+            // Lets the output reader take in all the peer wrote before it exited.
+            process.WaitForExit();
+            string last;
+            lock (output)
+                last = output.ToString();
+            Assert.True(wanted(last), "peer exited with code " + process.ExitCode + " after writing:\n" + last);
+            return true;
+        }
+
+        // Waits for what it writes after the last typed line; fails early if the peer exits first
         public void Writes(Func<string, bool> wanted)
         {
-            Until(() =>
-            {
-                lock (output)
-                    return wanted(output.ToString());
-            });
+            Until(() => Has(wanted));
         }
 
         // Waits until its screen shows what is wanted
@@ -155,10 +168,9 @@
             {
                 // Asks for the screen every tenth check. Each "show" clears the output, so wanted
                 // must match within one screen dump.
-                if (frame++ % 10 == 0)
+                if (frame++ % 10 == 0 && !process.HasExited)
                     Type("show");
-                lock (output)
-                    return wanted(output.ToString());
+                return Has(wanted);
             });
         }
 
